While a segmentation is running, the demographics status line shows the same fixed "started" phrase from the first second to the last. A user cannot tell whether a long run is moving or nearly done. Where the program knows the progress in whole percent, it should be possible to supply it to this status field, so that the line shows the percentage next to the started phrase and follows it as it changes. Other statuses should read as they do now, values outside 0 to 100 should not be displayed, and callers that supply no progress must see no difference.

The field turns two input states into one line of text. For `SegmentationStatus.Started`, `DoComputation` assigns `Localized.SegmentationStatusStarted` to `status`, and that phrase goes into `Localized.SegmentationStatusFormat`. Nothing else contributes to the text in that case. As long as the status stays at Started, every computation gives the same string under the same UI culture, however far the segmentation has come. Started is the one status that describes something still going on, so it is the one where a fixed phrase says too little.

The field has no way to learn about progress today, because the only registered inputs are `SegmentationStatus` and `AnatomicalRegion`. The percentage therefore has to arrive as a third state, registered through `AcceptInput` like the other two. If I only read the value inside the computation without registering it, the text would probably go stale, because registration is what makes a change to an input lead to a new computation.

I make the new input optional through a second constructor that chains to the existing one. `DerivedCommonDemographics` creates this field with exactly two arguments, and that call has to keep compiling and keep producing the same text. An optional parameter on the existing constructor would also satisfy that call in source, but it would change the constructor's signature for assemblies that are already compiled. It would also make an accidental null look the same as a deliberate choice to leave progress out. With a separate constructor, a null progress state can be rejected by `PreconditionHelper.CheckNotNull`, while the two-argument form simply leaves the field null.

Chaining has one consequence. The first constructor has already registered its two inputs by the time the progress argument is checked, so a null progress state fails slightly later than it would in one combined constructor. The caller still gets the failure from the constructor call and never receives an object. I accept that in preference to repeating the body of the first constructor. If `AcceptInput` attaches handlers to the states, which I have not checked, a failed construction may leave them behind, but passing null here is a programming error and not a normal path.

For the value I choose an `int` in whole percent. A fraction would raise a rounding question, since 0.996 formatted without decimals reads as 100 percent although work remains. The `P0` format multiplies by one hundred, so the percent has to be divided by 100 as a `double` first; integer division would turn everything below 100 into zero. Using `P0` with `CultureInfo.CurrentUICulture` leaves the percent sign and its spacing to the culture, and it is the same culture that the surrounding `AppendFormat` call uses. Only the parentheses and the order are fixed in code. A localized pattern would be more flexible, but it needs a new resource outside this class, and a phrase followed by a parenthesised percentage is acceptable for a first version.

Suppose, for illustration, that the started phrase is "Segmentation running" and the outer format is "Status: {0}". With the status at Started and a known progress of 45, the present code can only give "Status: Segmentation running". With the progress state supplied, the helper returns "Segmentation running (45%)" and the line becomes "Status: Segmentation running (45%)", with a space before the percent sign in cultures that want one. If the status is NotCompleted while the progress state still holds 45, the result is the plain not-completed phrase in the outer format, both before and after.

Out-of-range values need a decision. Throwing would fit the treatment of unsupported enum values, but a progress number is a secondary detail, and losing the whole status line over it is a poor trade. Clamping 130 to 100 would present an invented number as fact. So the helper returns the bare phrase for anything below 0 or above 100, which also lets a producer use -1 for unknown. Both 0 and 100 are valid and displayed, since a run may sit at 100 briefly before its status becomes Completed.

A progress change also triggers a computation when the status is not Started. That computation yields the same text as before, so the cost is a little wasted work. Registering and unregistering the input as the status changes would be far more complicated than the saving justifies. The helper reads the progress value once into a local variable, so the number that passes the range check is the number that is formatted. The class comment mentions only two inputs, so it has to describe the optional third one as well.

Tests should pin down that the two-argument constructor still gives the unadorned started text, and that progress values of 0, 45 and 100 appear while the status is Started. They should also cover -1 and 101 giving the plain phrase, a change from 45 to 46 reaching the text, progress being ignored for None, NotCompleted and Completed, and a null progress state being rejected. Expected strings are best built with an explicitly set UI culture, because percent formatting differs between cultures. The existing caller shows no percentage until someone passes it a progress state, which is separate work.

@@ -1,8 +1,9 @@
 /*
- * Turns a segmentation status and an anatomical region into one localized status line. Both states
- * are registered as inputs. `DoComputation` maps the status to a localized phrase; only the
- * Completed status also uses the region to choose the phrase. The chosen phrase is then wrapped in
- * `SegmentationStatusFormat`.
+ * Turns a segmentation status and an anatomical region into one localized status line. A third
+ * state with the progress in percent is optional. Every state that is passed in is registered as an
+ * input. `DoComputation` maps the status to a localized phrase; only the Completed status also uses
+ * the region to choose the phrase, and only the Started status shows the progress. The chosen
+ * phrase is then wrapped in `SegmentationStatusFormat`.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,22 @@
       AcceptInput("AnatomicalRegion", _anatomicalRegion);
     }
 
+    // Also takes the progress of the segmentation in whole percent, from 0 to 100. It is shown only
+    // while the status is Started.
+    public DemographicsSegmentationStatusField(
+      IReadOnlyState<SegmentationStatus> segmentationStatus,
+      IReadOnlyState<AnatomicalRegion> anatomicalRegion,
+      IReadOnlyState<int> segmentationProgress)
+      : this(segmentationStatus, anatomicalRegion)
+    {
+      PreconditionHelper.CheckNotNull(segmentationProgress, "segmentationProgress");
+
+      _segmentationProgress = segmentationProgress;
+
+      // Registered like the other states, so the text follows the progress while it changes.
+      AcceptInput("SegmentationProgress", _segmentationProgress);
+    }
+
     protected override String DoComputation()
     {
       var displayText = new StringBuilder();
@@ -45,7 +62,7 @@
           status = Localized.SegmentationStatusNotCompleted;
           break;
         case SegmentationStatus.Started:
-          status = Localized.SegmentationStatusStarted;
+          status = AppendProgress(Localized.SegmentationStatusStarted);
           break;
         case SegmentationStatus.Completed:
           // The region is read only when the status is Completed, so an unsupported region has no
@@ -79,7 +96,31 @@
       return displayText.ToString();
     }
 
+    // Returns the phrase unchanged when no progress state was supplied or when its value is not a
+    // valid percentage, so a bad progress value never hides the status itself.
+    private string AppendProgress(string phrase)
+    {
+      if (_segmentationProgress == null)
+      {
+        return phrase;
+      }
+
+      int percent = _segmentationProgress.Value;
+      if (percent < 0 || percent > MaximumProgressPercent)
+      {
+        return phrase;
+      }
+
+      // "P0" multiplies by 100, so it needs the progress as a fraction.
+      double fraction = percent / (double)MaximumProgressPercent;
+      return string.Format(CultureInfo.CurrentUICulture, "{0} ({1:P0})", phrase, fraction);
+    }
+
     private readonly IReadOnlyState<SegmentationStatus> _segmentationStatus;
     private readonly IReadOnlyState<AnatomicalRegion> _anatomicalRegion;
+    // Null when the field was created without a progress state.
+    private readonly IReadOnlyState<int> _segmentationProgress;
+
+    private const int MaximumProgressPercent = 100;
   }
 }
